Creating a multiple-choice question and reducing its option count both do avoidable work: each question builds its own copy of the same label table, and each dropped option can search the correct answers twice. Make both cheaper, with resulting options, labels and answers unchanged.

Code is an instance field with an initializer, so every MultipleChoice allocates a ten-element string array holding the same A to J. Questions are created with new in the view model and also through XmlHelper.DeSerialize, so a courseware with many questions repeats that allocation for each one. Separately, when SetOptions shrinks the list, it calls RightAnswer.Contains for each option it drops and then, on a hit, RightAnswer.Remove. Both are linear searches from the front of the same list, so a hit pays for the search twice.

The labels never depend on the question, so one static readonly array serves all instances. The field is private, which keeps it out of reach of callers, and the array only has to be read. For the answers, List.Remove already does nothing and returns false when the item is absent, so the Contains guard adds nothing. I considered a HashSet for the answers, but RightAnswer is a public List<string> that callers modify directly, and building a set for at most a handful of labels would cost more than it saves.

With options A to D, RightAnswer holding B and D, and num 2, the present loop makes two comparisons to find D and two more to remove it, then one to learn that C is absent: five in all. A single Remove per option makes three, and RightAnswer still ends as just B. Going from ten options to four with all ten correct in order, the searches drop from ninety comparisons to forty-five. These are small savings, but they cost no extra state.

Once the guard goes, the index arithmetic can go too: counting from count - 1 down to num visits the same indexes in the same order, so collection notifications keep their sequence. The Id still has to be read before RemoveAt. If an Id appears twice in RightAnswer, only the first occurrence goes, as now. A test should pin the four-to-two case, a shrink where no dropped option is correct, and two questions resized independently that both get labels from A.

@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// Labels given to options by position in SetOptions; the option at index i gets Code[i],
-        /// so Ids follow list order.
-        /// </summary>
-        private string[] Code = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
+        /// so Ids follow list order. The table is the same for every question, so all instances
+        /// share one array, which must only be read.
+        /// </summary>
+        private static readonly string[] Code = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
         /// <summary>
         /// MinWidth and MinHeight raise PropertyChanged on every set, even when the value is
         /// unchanged, unlike the other properties.
@@ -416,15 +417,12 @@
             }
             else if (num < count)
             {
-                for (int i = 0; i < count - num; i++)
-                {
-                    // Counts down from the last index, so each RemoveAt leaves the indexes still
-                    // to visit unchanged.
-                    int index = count - i - 1;
-                    if (RightAnswer.Contains(_options[index].Id))
-                    {
-                        RightAnswer.Remove(_options[index].Id);
-                    }
+                // Counts down from the last index, so each RemoveAt leaves the indexes still
+                // to visit unchanged.
+                for (int index = count - 1; index >= num; index--)
+                {
+                    // Remove does nothing when the Id is absent, so one search is enough.
+                    RightAnswer.Remove(_options[index].Id);
                     _options.RemoveAt(index);
                 }
             }
